When a frame switches off the key box of the top panel through KeyVisible, the description box stays where it was, leaving an empty hole where the key used to be. The description should take the key's place at the start of the edit column and move back when the key returns. KeyVisible should also report what was set, even while the panel itself is not on screen.

Arrange always computes the description's position as mLeft0 + mKeyEdit.Width + 6, as if the key edit were always there. The KeyVisible setter only passes the value on to mKeyEdit.Visible and never triggers a new layout. With the default column at 105 and a key width of 90, the description therefore sits at x 201 whether or not a key is shown. When the key is hidden, the strip from 105 to 201 stays blank, while the date field below still starts at 105. Some list frames do set KeyVisible to false, so this is a layout that really occurs.

Calling Arrange from the setter is not enough, because Arrange also has to know whether the key is wanted. The obvious test, mKeyEdit.Visible, is a trap: in Windows Forms that getter returns false whenever a parent is hidden, even if the control itself was never switched off. If Left0 were set while the panel sits on an unselected tab page, Arrange would believe the key is gone and put the description on top of it. So I keep the requested state in a field of its own, starting at true to match the edit's default, and let both Arrange and the property use it.

This also corrects the KeyVisible getter, which has the same weakness today. On a panel with a hidden parent it answers false although nobody hid the key; with the stored value it answers true. While the panel is on screen the answer is the same as before. The setter still assigns mKeyEdit.Visible, so showing and hiding the box itself works as it does now.

The order of assignments must not matter. One frame sets KeyVisible to false and then Left0 to 105. The first assignment places the description at 105, and the second runs Arrange again with the same stored state, so it stays at 105. In the opposite order the result is the same. With Left0 at 80 and the key shown, the description stays at 176 as now; with the key hidden it moves from 176 to 80. I leave the description's width alone, so its right edge moves left along with it, and I leave the key label alone too, since it can just as well caption the description and has its own text property. One thing still to check is a KeyVisible change at run time on a scaled form: Arrange uses fixed coordinates, so it probably behaves there just as a late Left0 change already does.

A test should pin down the description's x position with the key shown, hidden and shown again, expecting 201, 105 and 201 with the defaults, and should set Left0 both before and after KeyVisible. It should also place the panel in a hidden parent, check that KeyVisible still returns true when it was never changed, and check that setting Left0 there keeps the description to the right of the key.

@@ -36,6 +36,11 @@
         /// </summary>
         private int mLeft0 = 105;
         /// <summary>
+        /// Whether the key edit is wanted. Kept apart from mKeyEdit.Visible, which is also false
+        /// while a parent of the panel is hidden.
+        /// </summary>
+        private bool mKeyVisible = true;
+        /// <summary>
         /// Set by every TextChanged of the date field; cleared by ReportDate and SetVDate.
         /// </summary>
         private bool mDateChanged;
@@ -72,8 +77,12 @@
         private void Arrange()
         {
             mKeyEdit.Location = new Point(mLeft0, 21);
-            // With the defaults, the description starts at 105 + 90 + 6 = 201.
-            mDescriptionEdit.Location = new Point(mLeft0 + mKeyEdit.Width + 6, 21);
+            // With the defaults, the description starts at 105 + 90 + 6 = 201 beside a shown key,
+            // and at 105, in the place of the key, when the key is hidden.
+            int descriptionLeft = mLeft0;
+            if (mKeyVisible)
+                descriptionLeft += mKeyEdit.Width + 6;
+            mDescriptionEdit.Location = new Point(descriptionLeft, 21);
             // Under the key edit, level with the date label at y 46.
             mVDateField.Location = new Point(mLeft0, 43);
         }
@@ -109,10 +118,20 @@
             set { mKeyLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the key edit. Without it the description moves to the start of the edit
+        /// column.
+        /// </summary>
         public bool KeyVisible
         {
-            get { return mKeyEdit.Visible; }
-            set { mKeyEdit.Visible = value; }
+            get { return mKeyVisible; }
+            set
+            {
+                mKeyVisible = value;
+                mKeyEdit.Visible = value;
+                // The description closes or reopens the gap at once.
+                Arrange();
+            }
         }
 
         public string VDateLabel
